Reading the VAT class of a wrapped transaction can blow up. An account line for VAT or VAT basis, on anything but a letter, that carries neither a tax code nor a VAT class throws "Unable to determine VatCode", even though the caller only asked for the class. The same line also loses all its Mamut fields in the diagnostic text, just when they are needed most. The class should read as None for such a line, and the text should keep the Mamut fields and say that the VAT code is undetermined. Asking for the VAT code itself must still fail as today.

The trouble starts in the VatClass getter. It returns the transaction's own class when one is set, and otherwise compares VatCode with the provider's codes one after another. That quietly assumes VatCode always has an answer. It does not: the VatCode getter ends in a throw with the text "Unable to determine VatCode", and the comment above that throw says which lines get there, namely account lines of class Vat or VatBasis with no tax code and no VAT class.

So a property that describes a line turns into one that rejects it. Code that only wants to group or display lines by class gets a plain Exception about a code it never asked for. The getter already has a sensible result for this situation, because a code that matches nothing in the provider falls through to VatClass.None. A line with no code at all deserves no harsher treatment than a line with an unrecognised one.

ToString suffers from the same cause. It builds one long string, and the Data57 piece, labelled VatCode, throws for these lines. The comment at the top of the method names exactly this case and says the wrapped transaction's own text is returned instead. The voucher type, period, account, invoice and department are then all dropped because one field has no value, and a line with incomplete VAT data is the very line somebody wants to inspect in Mamut terms.

I do not want to soften VatCode itself. Returning null or the provider's None code there would let an incomplete VAT line go on into bookings with a code that nobody chose. The exception is a useful stop at that point, so its type and text stay as they are. What is missing is a way for the two descriptive members to recognise the situation before they ask for the code.

One way would be to catch the exception inside VatClass. I reject that because the getter throws a bare Exception, so a catch would also swallow a failure to convert a malformed tax code, and that is a different fault which should remain loud. Making the class UnknownVat is tempting as well, but the comment in VatCode says UnknownVat takes the provider's None code. Reporting it would suggest a usable code where VatCode refuses to give one. None simply repeats what the transaction says about itself.

A condition that can be asked without throwing is cleaner. The existing test in VatCode decides when a line may take the provider's None code: the amount class is neither Vat nor VatBasis, or the ledger is not Account, or the voucher is a Letter. I turn that test around and give it a name, IsVatLine, which holds when the amount class is Vat or VatBasis, the ledger is Account and the voucher is not a Letter. VatCode then returns the None code when IsVatLine is false, which is the same decision as before. A second condition, IsVatCodeUndetermined, adds that the tax code is null or empty and that the transaction's class is None.

Because VatCode uses IsVatLine too, the rule about which lines need a code of their own lives in one place. If I copied the three comparisons into VatClass instead, the next change to the rule could easily miss one copy, and the getter would start throwing again for some lines. Both conditions stay private, since they only serve the members of this wrapper and callers have no need to learn a new name.

Take an account line of class Vat on an Invoice, with an empty tax code and VatClass.None. Today VatClass finds no class on the transaction, evaluates VatCode for the first comparison with HighVat, and the exception comes out. With the new condition in front of the comparisons, the same line gives VatClass.None. VatCode still throws "Unable to determine VatCode" for it, and ToString prints "Data57(VatCode)=undetermined" between the department and the description, provided no other field in the string fails.

Now change only the voucher type to Letter. IsVatLine is false, so VatCode returns the provider's None code both before and after. With the default provider that code is 1, the same as NoVat, and since NoVat is compared first the class comes out as NoVat, as it does now. The mapping order therefore has to stay exactly as it is, and I leave it alone. I do read VatCode once into a local after the check, so that all six comparisons work on the one value the check has cleared, where today each comparison runs the getter again.

A few edges need care. A transaction that has its own class never reaches the new check, because that return stays first. A non-empty tax code makes IsVatCodeUndetermined false, so such a line goes on to the comparisons as before, and any conversion failure still surfaces. In ToString the wrapped transaction's text remains the answer when another getter throws. Where the code can be determined, Data57 is printed as the same number, so that text does not change.

On the calling side, some code wraps transactions without passing a provider while the file writer hands over its own, and neither has to change. The constructor and the public members keep their shapes. Any caller that relies on VatClass throwing to reject incomplete lines would notice the difference. That is probably nobody, since VatCode is the natural place to fail, but it is worth checking. The comments that describe the old fallback have to follow the new behaviour.

Tests should pin the incomplete line first, for Vat and for VatBasis: VatClass is None, VatCode throws with the unchanged text, and ToString contains both the voucher type field and the undetermined marker. Next to these I want the neighbours that must not move: the same line as a Letter, on a debtor ledger, with a tax code the provider knows, and with a class set on the transaction. Together they show that the new check catches only the lines for which VatCode has nothing to go on.

@@ -3,8 +3,9 @@
  * the wrapped transaction, while the added properties derive Mamut fields such as the voucher type
  * code, customer fields, VAT code and department number. Debtor lines get special treatment: their
  * account number is replaced by the debtor ledger account, and the original account number moves
- * into the customer IDs. VAT code and VAT class are resolved against an IMamutVatCodeProvider, and
- * ToString prints the derived fields for diagnostics.
+ * into the customer IDs. VAT code and VAT class are resolved against an IMamutVatCodeProvider. When
+ * a VAT line carries neither a tax code nor a VAT class, VatCode throws, while VatClass stays None.
+ * ToString prints the derived fields for diagnostics and marks such a VAT code as undetermined.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -147,17 +148,23 @@
         {
             get
             {
+                // A class set on the transaction wins. Without a class and without anything to
+                // derive a code from, the class stays None, just as it does for a code that the
+                // provider does not know. Only VatCode itself throws for such a line.
+                if (this.Transaction.VatClass != VatClass.None) { return Transaction.VatClass; }
+                if (IsVatCodeUndetermined) { return VatClass.None; }
+
                 // Otherwise the code is mapped back to a class in the order listed. With the
                 // default provider, where NoVat and None are both 1, code 1 yields NoVat. A null
                 // code yields UnknownVat only if the provider's None is also null, and
                 // VatClass.None otherwise.
-                if (this.Transaction.VatClass != VatClass.None) { return Transaction.VatClass; }
-                if (VatCode == _vatCodeProvider.HighVat) { return VatClass.HighVat; }
-                if (VatCode == _vatCodeProvider.MediumVat) { return VatClass.MediumVat; }
-                if(VatCode == _vatCodeProvider.LowVat) { return VatClass.LowVat; }
-                if(VatCode == _vatCodeProvider.OutsideVatArea) { return VatClass.OutsideVatArea; }
-                if(VatCode == _vatCodeProvider.NoVat) { return VatClass.NoVat; }
-                if(VatCode == _vatCodeProvider.None) { return VatClass.UnknownVat; }
+                var vatCode = VatCode;
+                if (vatCode == _vatCodeProvider.HighVat) { return VatClass.HighVat; }
+                if (vatCode == _vatCodeProvider.MediumVat) { return VatClass.MediumVat; }
+                if (vatCode == _vatCodeProvider.LowVat) { return VatClass.LowVat; }
+                if (vatCode == _vatCodeProvider.OutsideVatArea) { return VatClass.OutsideVatArea; }
+                if (vatCode == _vatCodeProvider.NoVat) { return VatClass.NoVat; }
+                if (vatCode == _vatCodeProvider.None) { return VatClass.UnknownVat; }
                 return VatClass.None;
             }
         }
@@ -175,13 +182,9 @@
                     return this.Transaction.TaxCode.ToInt32();
                 }
 
-                // This compares against Vat and VatBasis each alone. Any
-                // other amount class, any non-account ledger, and all letters get the provider's
-                // None code.
-                if ((this.Transaction.AmountClass != AmountClass.Vat && this.Transaction.AmountClass != AmountClass.VatBasis) ||
-                     this.LedgerType != LedgerType.Account ||
-                     this.Transaction.VoucherType == VoucherType.Letter)
-                { return _vatCodeProvider.None; }
+                // Any other amount class than Vat or VatBasis, any non-account ledger, and all
+                // letters get the provider's None code.
+                if (!IsVatLine) { return _vatCodeProvider.None; }
 
                 // A class set on the transaction is translated through the provider, with
                 // UnknownVat taking the provider's None code.
@@ -196,11 +199,30 @@
                     throw new Exception("VAT Class " + this.Transaction.VatClass.ToString() + " unknown");
                 }
 
-                // Reached for account lines of class Vat or VatBasis that have no tax code and no VAT
-                // class.
+                // Reached exactly when IsVatCodeUndetermined is true: a VAT line that has no tax
+                // code and no VAT class.
                 throw new Exception("Unable to determine VatCode");
             }
         }
+
+        /// <summary>
+        /// True for account lines of class Vat or VatBasis on anything but a Letter. The amount
+        /// class is compared against Vat and VatBasis each alone. Only these lines need a VAT code
+        /// of their own.
+        /// </summary>
+        private bool IsVatLine =>
+            (this.Transaction.AmountClass == AmountClass.Vat || this.Transaction.AmountClass == AmountClass.VatBasis) &&
+            this.LedgerType == LedgerType.Account &&
+            this.Transaction.VoucherType != VoucherType.Letter;
+
+        /// <summary>
+        /// True when a VAT line has neither a tax code nor a VAT class, so that VatCode would throw.
+        /// Members that only describe the line check this before they read VatCode.
+        /// </summary>
+        private bool IsVatCodeUndetermined =>
+            IsVatLine &&
+            string.IsNullOrEmpty(this.Transaction.TaxCode) &&
+            this.Transaction.VatClass == VatClass.None;
 
         public override string Text => this.Transaction.Text;
 
@@ -233,8 +255,9 @@
 
         public override string ToString()
         {
-            // If any getter throws, for example VatCode when it cannot determine a code, the
-            // wrapped transaction's own ToString is returned instead.
+            // A VAT code that cannot be determined is marked as such, so the other fields are still
+            // printed. If any getter throws nevertheless, the wrapped transaction's own ToString is
+            // returned instead.
             try
             {
                 return "Data59(VoucherType)=" + this.VoucherTypeCode + ", Accyear=" + this.Date.Year + ", Period=" + Date.Month + ", Paydate: " + this.Paydate + ", Duedate: " + this.DateDue + ", Saldo: " + this.GetAmount() + Environment.NewLine +
@@ -242,7 +265,7 @@
                  ", Custvendid: " + this.Custvendid +
                  ", Invoid: " + this.Invoid +
                  ", Data15(Department)=" + this.Data15 +
-                 ", Data57(VatCode)=" + this.Data57 +
+                 ", Data57(VatCode)=" + (IsVatCodeUndetermined ? "undetermined" : this.Data57.ToString()) +
                  ", Descmain=" + this.Text +
                  ", Kid=" + this.Kid;
             }
